A payment's Capital, Interes and OtrosCargos are computed with full decimal precision, but every money column keeps only four decimals. Each part is cut down to four decimals on its own when saved, so the stored parts can stop adding up to the stored Saldo even when the percentages add up to 100. The in-memory values, which are what gets serialized, can also differ from what the database later returns. The split should be exact at the scale the columns keep: the stored parts must sum to the stored Saldo, and the values in memory must match what is stored.

The constructor sets Saldo to the given balance unchanged. It then computes each part as saldo times its percentage over 100, and none of these results is rounded. Saldo, Capital, Interes and OtrosCargos are all marked Precision(18, 4), so the database keeps four decimals per column. Whatever the provider does with the extra digits, it does it to each column separately. Because each part is reduced on its own, the reduced parts no longer have to add up to the reduced balance.

Take saldo 10.0001 split 50, 50 and 0. Today Capital and Interes are both 5.00005 and OtrosCargos is 0, which sums to 10.0001 in memory. Once each column is reduced to four decimals, the two halves become either 5.0001 each (sum 10.0002) or 5.0000 each (sum 10.0000). Neither equals the stored Saldo of 10.0001. A payment whose breakdown does not add up to its own balance is exactly the kind of inconsistency that breaks reconciliation later. The object handed back right after construction also carries 5.00005 while a fresh read would carry something else.

The obvious fix is to round each part to four decimals and give the remainder to OtrosCargos when the percentages total 100. That goes wrong in the example above. Capital and Interes round to 5.0001 each, and OtrosCargos would become 10.0001 minus 10.0002, which is -0.0001. A zero-percent charge would end up with a negative amount. Rounding each part independently without a remainder just moves the drift into memory, where it already is after saving.

I would rather round cumulatively. I round the running shares: the share up to capital, the share up to capital plus interest, and the share of all three percentages. Each part is then the difference between consecutive rounded running shares. The three parts telescope, so their sum is exactly the rounded share of the total percentage, and when the percentages total 100 that is the rounded balance itself. Rounding is monotone, so with non-negative percentages every difference stays non-negative, and a part with 0 percent comes out as exactly 0. With the example, Capital is Round(5.00005), which is 5.0001. Interes is Round(10.0001) minus 5.0001, which is 5.0000. OtrosCargos is 10.0001 minus 10.0001, which is 0. The sum is 10.0001.

For that sum to match Saldo, Saldo itself has to be held at four decimals, so it becomes the rounded balance and the parts are computed from it. A caller passing a balance with more than four decimals now sees Saldo rounded in memory. The database already keeps four decimals, so the stored value is unaffected. I use MidpointRounding.AwayFromZero, since banker's rounding on money amounts would surprise people reading receipts. Values with four or fewer decimals, which is what the documented example uses, come out unchanged: saldo 1000 with 60, 30 and 10 still gives 600, 300 and 100.

The four decimals must not be written twice, once in the rounding and once in the column attributes, or they can drift apart. I introduce one private constant for the money scale and make it the single source for both. Saldo, Capital, Interes and OtrosCargos read their Precision scale from it, and the rounding helper uses it too. The constant's value is 4, so the schema and stored format stay exactly as they are. Amount is not derived here, so I leave its attribute alone.

The parameterless constructor passes zeros everywhere, and every running share is then zero, so all parts stay zero as its comment says. When the percentages do not total 100, the parts add up to the rounded share of whatever they do total, and the comment in the constructor must say that instead of the old wording about the parts adding up only when the percentages total 100.

A test should cover saldo 10.0001 with 50, 50 and 0 and expect 5.0001, 5.0000 and 0 summing to Saldo. It should also use a three-way split such as 33.33, 33.33 and 33.34 on a balance with four decimals, asserting that the sum equals Saldo and that no part is negative. The documented 1000 with 60, 30 and 10 case should still yield 600, 300 and 100.

@@ -29,13 +29,18 @@
             Date = DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(-6)); // GUATEMALA UTC-6
             PaymentMethod = metodo;
 
-            Saldo = saldo;
+            Saldo = Redondear(saldo);
             // Each part is saldo times its percentage over 100, not based on amount: saldo 1000
-            // with 60, 30 and 10 gives Capital 600, Interes 300 and OtrosCargos 100. The parts add
-            // up to saldo only when the percentages add up to 100.
-            Capital = saldo * (porcentajeCapital / 100);
-            Interes = saldo * (porcentajeInteres / 100);
-            OtrosCargos = saldo * (porcentajeOtrosCargos / 100);
+            // with 60, 30 and 10 gives Capital 600, Interes 300 and OtrosCargos 100. The parts are
+            // rounded cumulatively to the scale the columns keep, so their sum is always the rounded
+            // share of the three percentages together: exactly Saldo when the percentages add up to
+            // 100, with nothing lost or doubled by rounding each part on its own.
+            decimal hastaCapital = Redondear(Saldo * (porcentajeCapital / 100));
+            decimal hastaInteres = Redondear(Saldo * ((porcentajeCapital + porcentajeInteres) / 100));
+            decimal hastaOtrosCargos = Redondear(Saldo * ((porcentajeCapital + porcentajeInteres + porcentajeOtrosCargos) / 100));
+            Capital = hastaCapital;
+            Interes = hastaInteres - hastaCapital;
+            OtrosCargos = hastaOtrosCargos - hastaInteres;
         }
 
         /// <summary>
@@ -43,6 +48,15 @@
         /// defaults to EFECTIVO.
         /// </summary>
         public Abono() : this(string.Empty, string.Empty, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero) { }
+
+        /// <summary>
+        /// Decimal places kept by the money columns. Amounts computed here are rounded to it so the
+        /// values in memory match what is stored.
+        /// </summary>
+        private const int DecimalesMonto = 4;
+
+        private static decimal Redondear(decimal valor) =>
+            Math.Round(valor, DecimalesMonto, MidpointRounding.AwayFromZero);
 
         [Required]
         [MaxLength(50)]
@@ -78,17 +92,17 @@
         [Column("Numero_de_cheque")]
         public string CheckNumber { get; init; }
 
-        [Precision(18, 4)]
+        [Precision(18, DecimalesMonto)]
         public decimal Saldo { get; init; }
 
-        [Precision(18, 4)]
+        [Precision(18, DecimalesMonto)]
         public decimal Capital { get; init; }
 
-        [Precision(18, 4)]
+        [Precision(18, DecimalesMonto)]
         public decimal Interes { get; init; }
 
         [Column("Otros_cargos")]
-        [Precision(18, 4)]
+        [Precision(18, DecimalesMonto)]
         public decimal OtrosCargos { get; init; }
 
         public int? ReciboId { get; init; }
